When the chip stops streaming during a recording, because it resets, loses power or its cable is pulled, the recorder does not notice. The read loop keeps waiting and logs nothing. It returns Success only when the user presses stop, so the recording quietly ends early with no explanation.

A silent stream should be visible in the log shortly after the data stops. If the data resumes, that should be noted too. If the chip stays silent for several seconds, the recording should end on its own with a Timeout status, and the chip should still be told to stop.

Record is a simple loop. While mStopRequested is false, it calls mSerialPort.Read into a 4096-byte buffer and hands whatever arrives to PushRecordData. A TimeoutException from Read, which Prepare arranges to happen after ReadTimeoutMs (100 ms), only leads to a continue so the loop can recheck the stop flag. Any other exception logs a PortError and breaks. After the loop, Stop is sent whatever happened, and the status is returned.

This means Record has no way to tell a healthy pause from a dead chip. If the chip stops sending, every Read times out and the loop spins at roughly ten iterations a second indefinitely. It writes no log line, and Record eventually returns Success once someone calls StopRecord. Transact already has exactly this kind of guard: it gives Timeout after ResponseTimeoutMs when no answer comes. The data stream, which runs far longer and matters more, has none.

I want two thresholds. The first is a warning threshold, so a hiccup shows up in the log early without ending the recording. The second is a hard limit, after which Record gives up with PrivevioStatus.Timeout. I will make both private constants next to ReadTimeoutMs: StreamStallWarningMs at 1000 and StreamStallTimeoutMs at 5000. The second one is five seconds rather than Transact's two because a stream is allowed short gaps, and aborting a long recording over a brief pause would be worse than reporting the stall slightly late. I also considered reading these values from the runtime settings. I would rather not add fields to a settings type defined elsewhere for this.

Silence is measured with a Stopwatch created at the top of Record and restarted every time Read returns bytes. I start it with Record itself, not at the first byte. That way, a chip that acknowledges StartRecord but never begins streaming is caught by the same rule instead of hanging forever. The check happens only in the TimeoutException branch. A successful read resets the clock anyway, so checking there would be wasted work.

The order of checks in that branch matters. If StopRecord has already been requested, the branch skips the stall checks and just continues, and the loop condition then ends the loop. Without this, a user pressing stop during a long silence could see a spurious Timeout error. Otherwise the branch reads the elapsed time once. It compares against the hard limit first, and if the limit is passed it stores the Fail result in status and breaks. Otherwise it logs the warning if the warning threshold has been passed and no warning is outstanding.

Both comparisons are strict, like the one in Transact. Because the check only runs after a 100 ms read timeout, the Timeout fires on the first check after 5000 ms of silence, roughly 5.0 to 5.1 seconds in. The constant's comment states this window, the same way ResponseTimeoutMs documents its own 2.0 to 2.1 seconds.

The warning is guarded by a stalled flag so it appears once per silence, not ten times a second. When bytes arrive and stalled is set, Record logs an [INFO] line saying the data resumed and how long the silence lasted, then clears the flag and restarts the stopwatch. It reads the elapsed time before the restart, so the logged duration is the real gap. A second stall later in the same recording warns again. This mirrors the overflow handling just below, where an overflow is logged once until the buffer takes data again.

The warning line uses a "[WARNING] " prefix. Fail always writes "[ERROR] " and would be too loud for something that may recover, while "[INFO] " undersells it. The text goes through UpdateLog exactly as the other log lines do.

I also keep a running count of received bytes, a long because a long recording can exceed what an int comfortably counts. The final Timeout message includes it, along with the silence in milliseconds and the port name, for example "No data from the chip for 5019 ms on COM3 after 0 bytes". That separates "never started" from "died partway".

A stall breaks out of the loop just like a read error. The Stop send after the loop is therefore still attempted. If the chip really is gone and the write fails, that failure is logged but does not replace the Timeout status, which is what the existing comment there already promises. CleanUp is unaffected.

Here is an example. The chip streams 20,000 bytes and then goes quiet while the user does nothing. Today, Record logs nothing and keeps looping until StopRecord, then returns Success. With the change, after a little over a second the log gets a line like "[WARNING] No data from the chip for 1004 ms on COM3". About four seconds later it gets "[ERROR] No data from the chip for 5011 ms on COM3 after 20000 bytes". Stop is sent, and Record returns Timeout.

In a second example, the chip pauses for two seconds and then continues. Today, nothing is logged. With the change, the warning appears at about one second. When the bytes return, "[INFO] Data resumed on COM3 after" roughly 2000 "ms of silence" is logged, and the recording carries on to a normal Success.

A caller of Record may now receive Timeout where it used to wait for the user. What the main form does with Record's status still has to be checked, but it probably already handles error statuses from the read-error path the same way. StopRecord and TunePlaybackVolume keep their behaviour. The file header and the Record and ReadTimeoutMs comments need updating so they no longer claim StopRecord is the only way the loop ends. System.Diagnostics is already imported for Transact's Stopwatch, so no new import is needed.

A test, probably against a loopback or virtual serial pair, should pin down several things. Total silence from the start gives Timeout in roughly five seconds and still writes a Stop packet. A silence between the two thresholds logs exactly one warning and one resume line and ends in Success. Two separate stalls give two warnings. A StopRecord issued during a silence longer than the hard limit returns Success, not Timeout.

@@ -2,7 +2,8 @@
  * Runs a recording over a serial port for the main window's AudioInterface. Prepare opens the
  * port; Query, Setup, StartRecord and a waited volume change each go through Transact and need a
  * StatusOk answer. Record then copies raw port bytes to PushRecordData until StopRecord sets a
- * volatile flag, which another thread can do, and CleanUp closes the port. Every outgoing packet
+ * volatile flag, which another thread can do, or until the chip has sent nothing for
+ * StreamStallTimeoutMs, and CleanUp closes the port. Every outgoing packet
  * passes through Send, which numbers it from one shared counter under a lock. Errors are logged
  * and turned into PrivevioStatus values by Fail.
  */
@@ -28,9 +29,23 @@
 
         /// <summary>
         /// Bounds each blocking Read, so Record sees StopRecord within about 100 ms even when no
-        /// bytes arrive.
+        /// bytes arrive, and measures a silent stream against the stall limits below in steps of
+        /// about 100 ms.
         /// </summary>
         private const int ReadTimeoutMs = 100;
+
+        /// <summary>
+        /// Once the chip has sent nothing during Record for longer than this, a warning is logged a
+        /// single time; a note follows when bytes arrive again.
+        /// </summary>
+        private const int StreamStallWarningMs = 1000;
+
+        /// <summary>
+        /// Once the chip has sent nothing during Record for longer than this, Record gives up with
+        /// Timeout, still sending Stop. Being checked only after a read times out, this fires after
+        /// roughly 5.0 to 5.1 seconds of silence.
+        /// </summary>
+        private const int StreamStallTimeoutMs = 5000;
 
         private readonly AudioInterface mAudioInterface;
 
@@ -166,14 +181,20 @@
         }
 
         /// <summary>
-        /// Hands what the port gives to the ring buffer until StopRecord, then tells the chip to
-        /// stop.
+        /// Hands what the port gives to the ring buffer until StopRecord, or until the chip has
+        /// stayed silent for StreamStallTimeoutMs, then tells the chip to stop. A silent chip gives
+        /// Timeout.
         /// </summary>
         public PrivevioStatus Record()
         {
             PrivevioStatus status = PrivevioStatus.Success;
             byte[] buffer = new byte[4096];
             bool overflow = false;
+            // Restarted whenever bytes arrive, so it measures how long the chip has been silent; it
+            // starts with Record, so a chip that never begins streaming is caught too.
+            Stopwatch silence = Stopwatch.StartNew();
+            bool stalled = false;
+            long received = 0;
 
             while (!mStopRequested)
             {
@@ -184,7 +205,25 @@
                 }
                 catch (TimeoutException)
                 {
-                    // A read timeout only loops back to test mStopRequested.
+                    // A read timeout loops back to test mStopRequested; before that, a chip that has
+                    // been silent too long is warned about once and then given up on. A pending
+                    // StopRecord wins over both, so a deliberate stop never reads as a stall.
+                    if (!mStopRequested)
+                    {
+                        long silent_ms = silence.ElapsedMilliseconds;
+                        if (silent_ms > StreamStallTimeoutMs)
+                        {
+                            status = Fail(PrivevioStatus.Timeout, "No data from the chip for {0} ms on {1} after {2} bytes", silent_ms, mSerialPort.PortName, received);
+                            // Like a read error, a stall ends the loop, but Stop is still sent below.
+                            break;
+                        }
+
+                        if (!stalled && silent_ms > StreamStallWarningMs)
+                        {
+                            mAudioInterface.UpdateLog(string.Format("[WARNING] No data from the chip for {0} ms on {1}", silent_ms, mSerialPort.PortName));
+                            stalled = true;
+                        }
+                    }
                     continue;
                 }
                 catch (Exception ex)
@@ -193,6 +232,16 @@
                     // A read error ends the loop, but Stop is still sent below.
                     break;
                 }
+
+                received += count;
+                // A stall is reported as over once bytes flow again, with the length of the gap
+                // read before the clock restarts.
+                if (stalled)
+                {
+                    mAudioInterface.UpdateLog(string.Format("[INFO] Data resumed on {0} after {1} ms of silence", mSerialPort.PortName, silence.ElapsedMilliseconds));
+                    stalled = false;
+                }
+                silence.Restart();
 
                 // an overflow is logged once until the buffer takes data again
                 bool pushed = mAudioInterface.PushRecordData(buffer, count);
